The TSS authorization reader registration hard-codes everything that differs between deployments: the TSS user id put in the service token is always "HCWWeb", the token lifetime is always five minutes, and the resource agent client always times out after 120 seconds. A host that runs under a different TSS user, or needs a longer resource agent timeout, has no way to change these without forking the registration. Hosts should be able to override these three values when they register the reader. Bad values should be rejected at startup. Existing callers of the parameterless registration must keep getting exactly today's behaviour.

Today `AddTssAuthorizationReader` takes only the service collection. Inside it, the named JWT creator for the TSS service client sets `options.Lifetime = TimeSpan.FromMinutes(5)`. Its token descriptor action adds the tssuserid claim with the literal value "HCWWeb". The resource agent `HttpClient` is configured with `configureClient.Timeout = TimeSpan.FromSeconds(120)`. All three are fixed inside closures the caller never touches. A host that needs another TSS user identity, or a resource agent that answers slowly, has nothing to change short of copying the whole method.

The audience, issuer, actor claim and domain id claim are a different case. The comments tie the actor value and the tssuserid claim type to what `ResourceAgentFacade.GetClaimsAsync` checks. The audience names the receiving service, and the two creator names are what pair each creator with its client. Those values are contracts, so I leave them alone. The value of the tssuserid claim, the token lifetime and the client timeout are different. They are policy choices that a host can reasonably want to vary. They are what I expose.

I add an overload that takes an `Action<TssAuthorizationReaderOptions>`. The options class carries `TssUserId`, `TokenLifetime` and `ResourceAgentTimeout`, and their initial values are exactly today's literals: "HCWWeb", five minutes and 120 seconds. The parameterless method becomes a one-line call into the new overload with an empty action. Every existing caller therefore registers the same creators, claims and timeout as before. The options type is public because hosts must name it in their lambda. I put it in the same file, next to the only code that consumes it.

The options object is built and configured once, at registration, and then captured by the creator lambda, the descriptor action and the client configuration. I considered the usual `services.Configure<T>` plus `IOptions<T>` route. The JWT creator lambda does receive a `serviceProvider`, so it could resolve options there. But the resource agent client is configured through the `configureClient` overload, which gets no provider, and switching it would change more than this needs. Deferred options would also push validation to the first token or the first client creation, long after startup. This is a one-shot library registration, so eager capture is simpler, and a mistake fails where it was made.

Validation lives in an internal `Validate` method that the registration calls right after running the caller's action. A null, empty or whitespace `TssUserId` throws `ArgumentException`, because an empty tssuserid claim would produce a token the facade cannot use. A `TokenLifetime` of zero or less throws `ArgumentOutOfRangeException`. So does a `ResourceAgentTimeout` of zero or less. I only require the timeout to be positive. I do not try to special-case an infinite timeout, which would need another import and a comparison this feature does not call for. A huge value is left for `HttpClient` itself to reject when the client is configured.

Argument checking follows the file's existing pattern. `ArgumentNullException.ThrowIfNull(services)` stays first in the new overload, and `configure` gets the same check. The parameterless method calls the overload as an extension method, so a null `services` still reaches `ThrowIfNull` and throws `ArgumentNullException` for `services`, as it does today. No caller sees a different exception.

There is a naming clash to avoid. The JWT creator lambda already calls its parameter `options`, and the descriptor action closes over that. If my captured variable were also named `options`, it would shadow the outer one or fail to compile. I call it `readerOptions` so both stay readable inside the creator lambda.

Take a host that calls the parameterless method. Under the present lines the TSS token carries a five-minute lifetime and a tssuserid claim of "HCWWeb", and the resource agent client times out at 120 seconds. Under the new lines it gets the same three values, because the empty action leaves the defaults untouched. Now take a host that passes an action setting `TssUserId = "ReportingService"` and `TokenLifetime = TimeSpan.FromMinutes(2)`. Its tokens carry a tssuserid claim of "ReportingService" with a two-minute lifetime. The resource agent timeout stays at 120 seconds because the action did not change it. A host that sets `TokenLifetime = TimeSpan.Zero` gets an `ArgumentOutOfRangeException` during `AddTssAuthorizationReader`, before the container is built.

The comments need updating in two places. The header comment describes only the single method, so it gains a sentence about the overload, its defaults and the startup validation. The comment above the three `AddClaim` calls talks about the claim type the facade looks for, not the claim's value, so it stays true and needs no change. The comment above `AddCurrentUserClaims = false` also stays true, since the identity still comes from the descriptor action's claims.

Nothing else in the method changes. Both creator names, their pairing with `AddJwtHandler`, the signing credentials provider, the backend creator for the resource agent, the handler order on both clients and the Accept header all stay as they are. The domain id is still read inside the descriptor action on every run. The facade factory and reader registrations are untouched.

A test should pin down five things. The parameterless registration should produce a TSS token whose tssuserid claim is "HCWWeb" and whose lifetime is five minutes, and a resource agent `HttpClient` with a 120-second timeout. An overridden user id and lifetime should appear in the created token. A changed `ResourceAgentTimeout` should show up on the resolved `IResourceAgentHttpClient`'s underlying client. Finally, each invalid value should throw at registration: an empty user id, a zero or negative lifetime, and a zero timeout. Passing a null action should throw `ArgumentNullException` for `configure`.

@@ -4,7 +4,9 @@
  * ITssAuthorizationReader, which goes through the singleton factory to pick a facade per call. The
  * TSS service client and the resource agent client get their tokens from the creator whose name
  * matches the string passed to AddJwtHandler. The method returns the collection so calls can be
- * chained.
+ * chained. An overload takes a configuration action for the TSS user id placed in the token, the
+ * token lifetime and the resource agent timeout; values it leaves alone keep their defaults, and
+ * invalid values are rejected when the services are registered.
  */
 using System;
 using System.Security.Claims;
@@ -26,7 +28,20 @@
 {
     public static IServiceCollection AddTssAuthorizationReader(this IServiceCollection services)
     {
+        return services.AddTssAuthorizationReader(_ => { });
+    }
+
+    public static IServiceCollection AddTssAuthorizationReader(this IServiceCollection services,
+        Action<TssAuthorizationReaderOptions> configure)
+    {
         ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
+
+        // The options are fixed at registration and captured by the closures below, so invalid
+        // values fail here rather than on the first token or request.
+        var readerOptions = new TssAuthorizationReaderOptions();
+        configure(readerOptions);
+        readerOptions.Validate();
 
         services.AddSingleton<ITssAuthorizationReaderFacadeFactory, TssAuthorizationReaderFacadeFactory>();
         services.AddSingleton<ITssAuthorizationReader, TssAuthorizationReader>();
@@ -43,7 +58,7 @@
 
             options.Audience = "WE.Platform.TSS.Service";
             options.Issuer = applicationKey;
-            options.Lifetime = TimeSpan.FromMinutes(5);
+            options.Lifetime = readerOptions.TokenLifetime;
             // Current user claims are turned off here, so the identity in the token comes from the
             // claims added in the descriptor action instead.
             options.AddCurrentUserClaims = false;
@@ -63,7 +78,8 @@
                 descriptor.AddClaim(new Claim(ClaimTypes.Actor, actorProfessional));
                 descriptor.AddClaim(new Claim("http://schemas.zaltaria.net/2013/03/identity/claims/domainid",
                     configurationDomainId));
-                descriptor.AddClaim(new Claim("http://schemas.zaltaria.net/2013/03/identity/claims/tssuserid", "HCWWeb"));
+                descriptor.AddClaim(new Claim("http://schemas.zaltaria.net/2013/03/identity/claims/tssuserid",
+                    readerOptions.TssUserId));
             });
         })
             // Signed with the back-end key the meta service holds, as the back-end creators are.
@@ -93,7 +109,7 @@
 
                 // Add it as a request header for all requests.
                 configureClient.DefaultRequestHeaders.Accept.Add(acceptHeader);
-                configureClient.Timeout = TimeSpan.FromSeconds(120);
+                configureClient.Timeout = readerOptions.ResourceAgentTimeout;
             })
             .AddConfigurationDomainHandler()
             .AddJwtHandler("Cosmos.Authorization.TSS.Client.ResourceAgentHttpClient")
@@ -103,3 +119,37 @@
         return services;
     }
 }
+
+// Settings a host may override when registering the TSS authorization reader. The initial values
+// are the ones the registration has always used.
+public sealed class TssAuthorizationReaderOptions
+{
+    // The value of the tssuserid claim placed in tokens sent to the TSS service.
+    public string TssUserId { get; set; } = "HCWWeb";
+
+    // How long tokens sent to the TSS service remain valid.
+    public TimeSpan TokenLifetime { get; set; } = TimeSpan.FromMinutes(5);
+
+    // The request timeout of the resource agent HTTP client.
+    public TimeSpan ResourceAgentTimeout { get; set; } = TimeSpan.FromSeconds(120);
+
+    internal void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(TssUserId))
+        {
+            throw new ArgumentException("The TSS user id must not be empty.", nameof(TssUserId));
+        }
+
+        if (TokenLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(TokenLifetime), TokenLifetime,
+                "The token lifetime must be positive.");
+        }
+
+        if (ResourceAgentTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ResourceAgentTimeout), ResourceAgentTimeout,
+                "The resource agent timeout must be positive.");
+        }
+    }
+}
